The helpers that translate between stored settings and booleans are spelled out as long if/else blocks that assign true or false, or one of two strings, to a temporary. The 是/否 encoding is hard to see at a glance in the bool Read and Write overloads, and the file-exists check hides a single call. These should read as direct expressions, with stored values and results unchanged.

The bool overload of Read calls the string overload and then runs an eight-line if/else on Rvalue == "是". One branch sets ReturnValue to true and the other sets it to false, which is just the comparison itself. The bool Write overload does the reverse. It declares KeyV unassigned, then tests KeyValue == true and assigns "是" or "否" in two branches. The private FileExists helper declares ret, checks System.IO.File.Exists(filename), and sets ret to true or false before returning it. In all three places a one-line boolean or conditional expression is wrapped in branches and a temporary. That makes the 是/否 pair harder to read than it should be, and it is the contract the two bool overloads share.

I want each of these to become the expression it already is: ReturnValue = Rvalue == "是", string KeyV = KeyValue ? "是" : "否", and return System.IO.File.Exists(filename). I am keeping the surrounding structure of the bool Read as it is, with the Value flag set inside the success branch. Collapsing the whole method into a single return would change where ReturnValue is left alone. Today, when the inner Read fails, ReturnValue keeps its incoming value and the method returns false. The existing comment above the comparison says exactly that, and it stays accurate because the assignment still happens only inside the success branch. The comment on the Write side still describes the mapping, so it moves directly above the new declaration.

A few cases need checking to be sure nothing shifts. A stored "是" still gives true. "否" gives false, and so does any other text such as "yes" or an empty string, because the comparison is the same exact ordinal string equality. When Write is given true, KeyV is "是", and when given false it is "否". That string is passed unchanged to the string Write overload, so the file format stays the same. FileExists returns exactly what File.Exists returns, which its summary already states. Nothing in these places touches ErrMessage, so error texts stay as they are.

For a concrete case, take a file whose 开关 element has value "是". Today the bool Read takes the first branch, sets ReturnValue to true and Value to true, and returns true. With the expression form, ReturnValue is assigned Rvalue == "是", which is true, then Value becomes true and the method returns true. The outcome is identical. If the value were "否", both forms yield ReturnValue false and a true return. Write(file, "开关", true, ref error) produces KeyV = "是" under both forms.

The existing tests that write 开关 as true and read it back through the bool overload already pin down this round trip. A useful sharpening would be to also write false and assert that the read returns true with a false flag. A read of a missing key should leave the incoming flag untouched, and that case would be worth a test too. No caller signatures change, so the data-synchronisation code that reads and writes marks through the string overloads, and the startup code that reads a setting, are unaffected.

@@ -48,14 +48,7 @@
                 // Only the exact text 是, which the bool Write overload stores for true, gives
                 // true; any other stored value, including 否, gives false. When the inner Read
                 // fails, ReturnValue keeps its incoming value and false is returned.
-                if (Rvalue == "是")
-                {
-                    ReturnValue = true;
-                }
-                else
-                {
-                    ReturnValue = false;
-                }
+                ReturnValue = Rvalue == "是";
                 Value = true;
             }
 
@@ -201,17 +194,8 @@
         /// <returns></returns>
         public static bool Write(string FileName, string KeyName, bool KeyValue, ref string ErrMessage)
         {
-            string KeyV;
-
             // Stores true as 是 and false as 否, the pair that the bool Read overload decodes.
-            if (KeyValue == true)
-            {
-                KeyV = "是";
-            }
-            else
-            {
-                KeyV = "否";
-            }
+            string KeyV = KeyValue ? "是" : "否";
 
 
             //执行Write方法。
@@ -319,16 +303,7 @@
         /// </summary>
         private bool FileExists(string filename)
         {
-            bool ret;
-            if (System.IO.File.Exists(filename))
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-            return ret;
+            return System.IO.File.Exists(filename);
         }
 
         public static bool AddNode(string FileName, string KeyName, string KeyValue, ref string errmessage)
